The pursuit script works, but it is awkward to follow and keeps the same things in several places. The trigger check digs into the collider's rigidbody game object three times inside a nested condition. The damage poll asks the Zanzibar's hull for its hit percentage twice per pass in a double-negative loop condition. Both dialogs repeat the same spawn call with the same owner and flag. The Chelsea spawn re-reads the agent's transform throughout. I want this logic simplified and de-duplicated without changing behaviour, so the next scripted event can follow the same pattern.

The class drives one scripted encounter. A friendly hull entering the trigger gets a dialog, and the dialog's handler spawns the Chelsea behind it. A coroutine then waits for the Zanzibar to be hurt, and a second dialog disarms the Chelsea's fleet. None of this needs to behave differently. The problem is how it reads, and the fact that the same expressions appear several times.

In OnTriggerEnter the guard is one long condition: the collider is truthy, on layer 9, its attached rigidbody's game object is named "hull", and the trigger has not fired yet. Inside that sits a second if that reaches for the same rigidbody game object again to test for the "hostile" tag, and then a third access assigns it to agent. I want to take that object once into a local and express the guard as early returns. Then the body that does the work reads flat and is no longer nested two levels deep.

I have to be careful with evaluation order. The present condition tests the collider and its layer before touching attachedRigidbody, then the name, then alreadyTriggered. The hostile tag is only looked at after all of those pass. So the first early return covers a falsy collider or a layer other than 9. Only after that do I read attachedRigidbody.gameObject. The second early return tests the name, then alreadyTriggered, then the tag, in that order. A collider with no rigidbody on layer 9 therefore fails in the same place it fails today. The comment about a hostile hull not using up the trigger stays true: that return still comes before alreadyTriggered is set, so I move the comment next to the combined test.

Take a hull on layer 9, named "hull" and tagged "hostile". Today the outer condition passes and the inner tag check returns, leaving alreadyTriggered false. With the flattened guard it returns at the second test, and alreadyTriggered is still false. A friendly hull passes both returns, becomes agent, and gets the dialog with handler TheChelseaPursuesEvent. The flag is then set and the Zanzibar's ShipInfo is looked up, exactly as before.

Both dialogs are raised through ProjectInfo.SpawnEventDialog with this.gameObject as the owner and true as the last argument. Only the title and handler name differ. A small private helper that takes the title and handler removes that repetition. It also makes it obvious that every dialog this script raises is routed back to this game object. The handler-name expression keeps RuntimeServices.op_Addition on the type name, so a subclass still gets its own type name plus "Event", as it does now.

The coroutine's loop condition is the messiest part. It polls while the hit percentage is above originalHealth minus 15, or below 20. That means it calls HitPercentage twice per pass and states the exit condition only by negation. I want a small static predicate that takes the current percentage once and says whether the Zanzibar is badly hit: at most originalHealth minus 15 and at least 20. The loop then keeps polling while that predicate is false. The subtraction stays inside checked so overflow behaves as before. The comment above the loop already describes the exit condition in those positive terms, so it remains accurate.

With originalHealth 80 the cases come out as follows. A percentage of 70 today gives 70 > 65 true, so the loop keeps polling. With the predicate, 70 <= 65 is false, so the Zanzibar is not badly hit and polling continues. A percentage of 50 today gives 50 > 65 false and 50 < 20 false, so the loop exits. The predicate gives 50 <= 65 and 50 >= 20, which is true, so it exits too. A percentage of 10 keeps polling under both forms, because 10 < 20 today and 10 >= 20 is false in the predicate. The boundaries match exactly: 65 and 20 both exit, while 66 and 19 both keep polling.

In TheChelseaPursuesEvent, this.agent.transform is read for the position and twice for the right axis. A local Transform read once makes the spawn arithmetic shorter and puts the two uses of the agent's right axis side by side. The instantiation, ShipInfo lookup, reparenting and rotation keep their order. The spawn point is still the flattened agent position moved chelseaDistanceFromTarget along the negative right axis. The test placing the zone at x 100 still expects the Chelsea at x 50 with the default distance of 50. I keep the if (this.agent) wrapper so that method's shape barely moves.

ChelseaAssault fetches weapons with the non-generic GetComponentsInChildren into a var and then casts each element in the foreach. The generic overload returns component_weapon directly with the same default of active children only. It can go straight into the foreach, which drops the intermediate variable and the implicit cast. The print per weapon, the disabling, the new objective and the ResetHealth broadcast stay as they are. Callers that collect weapons with the non-generic overload under the parent of chelseaInfo will still find them all disabled.

I considered pulling the whole Chelsea spawn into its own method that returns the ShipInfo. It only has one caller, and splitting it would move the descriptive comment away from the handler it documents. The local transform gives most of the clarity for far less disturbance. I also leave the unused originaHealth and waitPeriod fields alone. The first is public and may be set in scenes, and removing the second is not part of this simplification.

A test should pin the boundaries of the damage predicate: with originalHealth 80, 65 and 20 exit and 66 and 19 do not. It should also check that a hostile hull entering first does not consume the trigger, so a friendly hull entering afterwards still gets the dialog. The existing checks on the spawn position, the shared parent, and every fleet weapon being disabled after the assault dialog should pass unchanged.

@@ -31,36 +31,39 @@
     
     public virtual void OnTriggerEnter(Collider target)
     {
-        if ((target && target.transform.gameObject.layer == 9) && target.attachedRigidbody.gameObject.name == "hull" && !this.alreadyTriggered)
+        if (!target || target.transform.gameObject.layer != 9)
         {
-            if (target.attachedRigidbody.gameObject.tag == "hostile")
-            {
-                // A hostile hull returns before alreadyTriggered is set, so it does not use up the
-                // trigger.
-                return;
-            }
-            this.agent = target.attachedRigidbody.gameObject;
-            // The handler name is the runtime type name plus "Event", which for this class gives
-            // TheChelseaPursuesEvent.
-            ProjectInfo.SpawnEventDialog(this.titleName, this.gameObject, RuntimeServices.op_Addition(this.GetType().ToString(), "Event"), true);
-            this.alreadyTriggered = true;
-            this.zanzibar = ((ShipInfo)(GameObject.Find("Zanzibar").GetComponent(typeof(ShipInfo))));
+            return;
         }
+        GameObject hull = target.attachedRigidbody.gameObject;
+        // A hostile hull returns before alreadyTriggered is set, so it does not use up the
+        // trigger.
+        if (hull.name != "hull" || this.alreadyTriggered || hull.tag == "hostile")
+        {
+            return;
+        }
+        this.agent = hull;
+        // The handler name is the runtime type name plus "Event", which for this class gives
+        // TheChelseaPursuesEvent.
+        this.OfferDialog(this.titleName, RuntimeServices.op_Addition(this.GetType().ToString(), "Event"));
+        this.alreadyTriggered = true;
+        this.zanzibar = ((ShipInfo)(GameObject.Find("Zanzibar").GetComponent(typeof(ShipInfo))));
     }
     
     public virtual void TheChelseaPursuesEvent(SpawnDialog dialog)
     {
         if (this.agent)
         {
-            UnityEngine.Vector3 agentPosition = this.agent.transform.position;
+            Transform agentTransform = this.agent.transform;
+            UnityEngine.Vector3 agentPosition = agentTransform.position;
             agentPosition.z = 0;
             // Spawns at the agent's position flattened to z 0, moved chelseaDistanceFromTarget
             // units (50 by default) along the agent's negative right axis, and then turns the hull
             // so its right axis points along the agent's.
-            UnityEngine.GameObject chelsea = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(this.theChelsea, agentPosition - this.agent.transform.right * this.chelseaDistanceFromTarget, UnityEngine.Quaternion.identity)));
+            UnityEngine.GameObject chelsea = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(this.theChelsea, agentPosition - agentTransform.right * this.chelseaDistanceFromTarget, UnityEngine.Quaternion.identity)));
             this.chelseaInfo = ((ShipInfo)(chelsea.GetComponent(typeof(ShipInfo))));
             chelsea.transform.parent = this.theChelsea.transform.parent;
-            this.chelseaInfo.hull.rotation = Quaternion.FromToRotation(chelsea.transform.right, this.agent.transform.right);
+            this.chelseaInfo.hull.rotation = Quaternion.FromToRotation(chelsea.transform.right, agentTransform.right);
             ProjectInfo.NewObjective("Run.");
             this.StartCoroutine("CheckForChelseaDamage");
         }
@@ -74,17 +77,16 @@
         // After a 4 second grace period, polls until HitPercentage has dropped at least 15 below
         // its starting value while staying at 20 or above; starting from 80, the loop exits
         // anywhere from 20 to 65. Five more seconds pass before the dialog.
-        while ((zanzibarHull.HitPercentage() > checked(originalHealth - 15)) || (zanzibarHull.HitPercentage() < 20))
+        while (!ZanzibarBadlyHit(zanzibarHull.HitPercentage(), originalHealth))
             yield return new WaitForSeconds(ProjectInfo.aiPollingSpeed);
         yield return new WaitForSeconds(5);
-        ProjectInfo.SpawnEventDialog("Trouble", this.gameObject, "ChelseaAssault", true);
+        this.OfferDialog("Trouble", "ChelseaAssault");
     }
     
     public virtual void ChelseaAssault(SpawnDialog dialog)
     {
         dialog.RendezVous();
-        var weapons = this.chelseaInfo.transform.parent.GetComponentsInChildren(typeof(component_weapon));
-        foreach (component_weapon weapon in weapons)
+        foreach (component_weapon weapon in this.chelseaInfo.transform.parent.GetComponentsInChildren<component_weapon>())
         {
             UnityEngine.MonoBehaviour.print("weapon found in the enemy fleet");
             weapon.enabled = false;
@@ -93,6 +95,16 @@
         this.zanzibar.BroadcastMessage("ResetHealth", SendMessageOptions.DontRequireReceiver);
     }
 
+    private static bool ZanzibarBadlyHit(int health, int originalHealth)
+    {
+        return health <= checked(originalHealth - 15) && health >= 20;
+    }
+    
+    private void OfferDialog(string title, string handler)
+    {
+        ProjectInfo.SpawnEventDialog(title, this.gameObject, handler, true);
+    }
+
     public virtual void Main()
     {
 
